Achievement levels only work when they are stored in ascending order of Amount. If they are configured in any other order, customers get a lower level or no code at all. The highest level a balance reaches should be chosen whatever the stored order.

GetLevel walks achievement.Levels in list order. It remembers each level whose Amount is at or below the balance, and returns as soon as it meets a level whose Amount exceeds it. That early return is the whole problem: the method assumes the list is sorted ascending, and its own doc comment says the caller must guarantee this. Levels are probably configured by hand, so nothing keeps them in that order.

With levels 1000, 100, 500 and a balance of 600, the first level already exceeds the balance, so the method returns null. The customer gets nothing, although two levels are reached. With 100, 1000, 500 it returns the 100 level and stops before the 500 level, so the code is issued or upgraded to the wrong pool. Both Run overloads go through GetLevel, so the bulk check and the per-contact check are hit the same way.

The usual fix would be to sort Levels before walking them, either with OrderBy at the call sites or inside GetLevel. A single pass works just as well and allocates nothing: skip every level above the balance and keep the one with the largest Amount among the rest. I compare with >= instead of >, so ties go to the later level. That keeps the result identical to today for lists that are already sorted, including lists with duplicate amounts, where the old loop also ended on the last equal level. An empty list, or a list where no level is reached, still gives null, and the callers already skip an achievement in that case.

IsHigherLevel finds the old level by pool id and compares amounts, so it never depended on order and needs no change. The doc comment on GetLevel has to be rewritten, because its claim that Levels must be sorted becomes false. Tests should pin down the unsorted cases above: balance 600 with levels 1000, 100, 500 yields the 500 level and not null. They should also show that an ascending list with equal amounts still picks the last of the equals.

@@ -164,20 +164,22 @@
 		
 		
 		/// <summary>
-		/// Walks Levels in list order and stops at the first level whose Amount exceeds the
-		/// balance, so Levels must be sorted by Amount ascending. With levels 100, 500, 1000 and a
-		/// balance of 600, the 500 level is returned. Returns null when the list is empty or the
-		/// first level is already out of reach.
+		/// Returns the level with the highest Amount that does not exceed the balance, whatever
+		/// order Levels are stored in. With levels 1000, 100, 500 and a balance of 600, the 500
+		/// level is returned. Among levels with equal Amount the later one wins. Returns null when
+		/// the list is empty or no level is reached.
 		/// </summary>
 		private Level GetLevel(Achievement achievement, double amount)
 		{
 			Level unlockedLevel = null;
 			foreach (var level in achievement.Levels)
 			{
-				if (level.Amount <= amount)
+				//Уровень ещё не достигнут
+				if (level.Amount > amount)
+					continue;
+
+				if (unlockedLevel == null || level.Amount >= unlockedLevel.Amount)
 					unlockedLevel = level;
-				else
-					return unlockedLevel;
 			}
 
 			return unlockedLevel;
